The cart lets a visitor change the quantity of a row or delete one row, but there is no way to empty the whole cart at once. Someone with many items has to delete them one by one, confirming each time. Add a single "empty cart" link under the cart rows. It should ask for confirmation, remove everything in this visitor's cart that is not yet ordered, and come back to the cart page.

Today the only cart actions are edit and del. Both come in through the query string, and both match on the carid and on the visitor's tempno cookie. When the cart has rows, the page builds them in the loop over dtinfo and closes each with carinfo+"</tr>". Nothing after the loop offers a cart-wide action. Emptying a cart of ten items takes ten confirm dialogs and ten round trips.

I want a new action value, clear, that deletes every row for the visitor's temp in one statement. It gets its own block, placed just before the comment that says a missing or empty cookie means there is no cart. That block checks the action itself, so it sits apart from the per-row edit and del branches and does not need a carid. The cart listing query filters on DB_Car.flag=false so rows already tied to an order are left out. The delete uses the same flag=false condition, so clearing the cart never touches ordered rows. It also keeps the temp condition with ToNumber(re.ReadCookie("tempno")), like the del branch.

There is one edge case the del branch does not guard against. When the cookie is missing or empty, ToNumber turns it into temp=0. A cart-wide delete on temp=0 could hit every stray row with that temp. So the clear block only runs when the cookie is non-null and non-empty, the same test the listing uses to decide that there is no cart. A non-numeric cookie still maps to 0 through ToNumber, just as it does for the listing, so the delete uses the same temp the listing reads. As with del, the alert and redirect are written even when no row matched, and Response.End stops the page so the alert script is the whole response.

The link is added after the foreach, inside the branch where dtinfo has rows, so an empty cart shows only the existing "no items" row and no pointless clear link. It spans all six columns, like the empty-cart row, and uses the same javascript confirm pattern as the per-row delete link. The action block above probably reads carid for every action through re.replace. I have not checked how that handles a missing value, so the link passes carid=0 to be safe. The carid is simply ignored by the clear branch.

For example, take a visitor with tempno 57 and unordered rows 12 and 15. Today the page shows both rows with their own delete icons and nothing else. With the new lines, a "清空购物车" link appears below them. Following it runs "delete from DB_Car where flag=false and temp=57", alerts, and redirects to account.aspx, which then shows the "no items" row. A test should check three things: rows with flag=true and temp=57 survive the clear, rows of another temp are untouched, and a request with no tempno cookie deletes nothing.

@@ -114,6 +114,22 @@
 			}
 		}
 		
+		// action=clear empties this visitor's cart in one go. Only rows with flag=false are
+		// removed, so rows already part of an order stay. Without a tempno cookie there is no
+		// cart, and nothing is deleted.
+		if(Request.QueryString["action"]!=null && re.replace(Request.QueryString["action"])=="clear")
+		{
+			if(re.ReadCookie("tempno")!=null && re.ReadCookie("tempno")!="")
+			{
+				string clearsql;
+				clearsql="delete from DB_Car where flag=false and temp="+ToNumber(re.ReadCookie("tempno"))+"";
+				access.DoSql(clearsql);
+				// As with del, the alert is shown even when no row matched.
+				Response.Write("<script language='javascript'>alert('购物车已清空!');window.location.href='account.aspx';</script>");
+				Response.End();
+			}
+		}
+		
 		// A missing or empty cookie means there is no cart, so the database is not queried.
 		if(re.ReadCookie("tempno")==null || re.ReadCookie("tempno")=="")
 		{
@@ -148,6 +164,9 @@
 					carinfo=carinfo+"<td align='center'><a href=javascript:if(confirm('确实要删除吗?')){window.location.href='account.aspx?carid="+dr["carid"].ToString()+"&action=del';}><img src='images/delete.gif' align='absmiddle' border='0' /></a></td>";
 					carinfo=carinfo+"</tr>";
 				}
+				// One link under the rows empties the whole cart after a confirm. carid=0 is passed
+				// only because the action block reads carid for every action; clear ignores it.
+				carinfo=carinfo+"<tr><td align='right' colspan='6' height=30><a href=javascript:if(confirm('确实要清空购物车吗?')){window.location.href='account.aspx?carid=0&action=clear';}>清空购物车</a></td></tr>";
 			}
 			else
 			{
